Scenario AI entries that carry a "gameTurns" list are meant to apply only on the listed turns, but nothing takes their profile away afterwards. If no other main-profile entry passes on a later turn, the side or the targeted units keep the temporary profile, possibly for the rest of the game. Once a reread of the scenario file finds the entry no longer applies, the side should go back to the main profile and unit overrides that were in force before it. That includes any assigned during play. Entries using "turn", and profiles assigned directly, should behave as they do now.

The turn filter has two modes. An entry with "gameTurns" passes only when the current turn is in its list, and an entry with "turn" passes from that turn onward. The comment above the check says a "gameTurns" entry applies only on the listed turns. The filter, however, only decides whether the entry is installed during this reread. Once installed, its profile sits in mainAIProfile or unitsAIProfiles exactly like any other, and nothing there records that it was supposed to be temporary.

On the next reread the entry is skipped with a continue, and skipping removes nothing. The comment on updateAIProfilesFromDictionary says as much: existing profiles are not cleared first, and each call layers on the last. The temporary profile goes only if something else replaces it. A passing "turn" entry without units does that, because it installs a main profile and clears the overrides. A scenario that relies on the default main profile, or contains only unit entries, has no such replacement, so there the profile stays.

Take a file whose only entry is "gameTurns": [3], with one unit as its target. On turn 3 the unit gets profile P, stamped 3. On turn 4 the list does not contain 4, so the entry is skipped, and today unitsAIProfiles still maps the unit to P, on turn 4 and on every turn after it. With the new behaviour the turn 4 reread starts from the standing overrides, which never held P, so the unit has no override and the normal lookup decides for it.

The main profile shows the same fault. Suppose the side runs on the default profile D and an entry with "gameTurns": [3, 5] and no units installs A. Today A takes over on turn 3, remains on turn 4, and is simply installed afresh on turn 5. Afterwards D is back on turn 4, A returns on turn 5, and D is back again on turn 6. If A is already active on the very first load, there is no standing main profile yet, so turn 4 restores null and the existing fallback at the end builds the default one.

I considered using the gameTurnUpdated stamp to detect expiry, since the replacement rule already compares it. It doesn't carry the information I need: entries from the file are stamped with the current turn whichever mode let them through, and so are profiles passed to applyAIProfileTo. Clearing everything before each reread is also tempting, but it would discard profiles assigned through applyAIProfileTo whenever the file has nothing to put in their place, and those survive a reread today.

So I keep a second pair of values beside the active ones: the standing main profile and the standing unit overrides. Everything lasting writes to both pairs, while a "gameTurns" entry writes only to the active pair. A reread then begins by copying the standing pair back over the active one. With no "gameTurns" entries in a scenario the two pairs always hold the same things, so the copy restores what was already there and the results don't change.

The pair has to cover clearing as well as setting. Installing a main profile empties the unit overrides, and a temporary main profile should empty only the active ones. An override assigned during play and hidden by a temporary main profile on turn 3 therefore returns on turn 4, where today it is gone for good. A lasting main profile clears both sets, so its present effect is kept. The restored overrides need to be a fresh dictionary, because sharing one instance would let a temporary entry write into the standing set.

Where the restore happens matters. I put it after the early return for a missing or unusable scenario file, so in that case the active profiles are left alone, as now. Past that point the fallback still guarantees a main profile. The fallback also has to record its profile as standing; otherwise each reread would restore null and build another default instance. load must reset the standing overrides too, or calling it again would bring back overrides it promises to drop.

loadTurnFromDictionary needs to know which kind of entry it has. An optional parameter that defaults to a lasting entry keeps any existing one-argument call valid. File order and the stamp comparison stay the same, so a lasting entry placed after a temporary one still wins within the same reread. One consequence is that a second reread on a listed turn also drops the temporary profile first, so it comes back only if its trigger still holds.

AI_Mind calls load and later updateAIProfilesFromDictionary on the same behaviour object, probably once per turn, though that timing should be confirmed. Tests should step a unit entry and a main entry past their listed turns, check a list with a gap such as [3, 5], and confirm that an override set through applyAIProfileTo reappears after a temporary main profile. A "turn" entry should give identical results throughout.

@@ -43,6 +43,16 @@
     /// Cache of role profiles, one per role name, filled lazily by the two lookup methods.
     /// </summary>
     protected Dictionary<string, AI_Profile> roleNameAIProfiles;
+    /// <summary>
+    /// Main profile that each reread goes back to. Entries limited to "gameTurns" never set it, so
+    /// it can be null while such an entry supplies the only main profile.
+    /// </summary>
+    protected AI_Profile standingMainAIProfile;
+    /// <summary>
+    /// Per-unit overrides that each reread goes back to. Entries limited to "gameTurns" neither
+    /// add to it nor clear it.
+    /// </summary>
+    protected Dictionary<Guid, AI_Profile> standingUnitsAIProfiles;
 
     public AI_Behaviour(AI_Mind mind)
     {
@@ -50,12 +60,14 @@
     }
 
     /// <summary>
-    /// Calling this again drops all overrides and cached role profiles but keeps mainAIProfile,
-    /// which is only replaced by a profile stamped with a turn no older than its own.
+    /// Calling this again drops all overrides and cached role profiles but keeps the standing main
+    /// profile, which is only replaced by a profile stamped with a turn no older than that of the
+    /// main profile in use.
     /// </summary>
     public void load()
     {
         unitsAIProfiles = new Dictionary<Guid, AI_Profile>();
+        standingUnitsAIProfiles = new Dictionary<Guid, AI_Profile>();
         roleNameAIProfiles = new Dictionary<string, AI_Profile>();
         notSuppliedAIProfile = new AI_Profile(NOT_SUPPLIED_ROLE, new AI_Role(NOT_SUPPLIED_ROLE));
         updateAIProfilesFromDictionary();
@@ -73,12 +85,15 @@
         {
             mainAIProfile = aiProfile;
             unitsAIProfiles.Clear();
+            standingMainAIProfile = aiProfile;
+            standingUnitsAIProfiles.Clear();
             return;
         }
 
         foreach (Guid unitId in matchingUnits)
         {
             unitsAIProfiles[unitId] = aiProfile;
+            standingUnitsAIProfiles[unitId] = aiProfile;
         }
     }
 
@@ -206,8 +221,9 @@
     /// <summary>
     /// Rereads the scenario AI file on each call. It expects "scenarioai" to be a list of side
     /// entries, each with a "side" GUID and a "turns" list, and uses only entries for
-    /// mind.nationSide. Existing profiles are not cleared first, so each call layers on top of the
-    /// last under loadTurnFromDictionary's replacement rules.
+    /// mind.nationSide. Profiles installed by earlier "gameTurns" entries first give way to the
+    /// standing ones. Those are not cleared, so each call layers on top of them under
+    /// loadTurnFromDictionary's replacement rules.
     /// </summary>
     public void updateAIProfilesFromDictionary()
     {
@@ -216,6 +232,11 @@
         {
             return;
         }
+
+        // "gameTurns" entries that still apply are installed again below. The overrides are copied
+        // so that such entries cannot write into the standing map.
+        mainAIProfile = standingMainAIProfile;
+        unitsAIProfiles = new Dictionary<Guid, AI_Profile>(standingUnitsAIProfiles);
 
         var aiScenarioParsers = scenarioAIParser["scenarioai"] as List<object>;
         foreach (Dictionary<string, object> sideParser in aiScenarioParsers)
@@ -245,6 +266,7 @@
         if (mainAIProfile == null)
         {
             mainAIProfile = new AI_Profile(DEFAULT_ROLE, GM.sc.AIRoles[DEFAULT_ROLE]);
+            standingMainAIProfile = mainAIProfile;
         }
     }
 
@@ -267,8 +289,10 @@
             // With "gameTurns", the entry applies only on the listed turns, e.g. [3,5] matches
             // turns 3 and 5. Otherwise "turn" makes it apply from that turn onward: turn 4 matches
             // turns 4, 5 and later but not turn 3. A missing "turn" defaults to int.MinValue,
-            // which is negative, so the entry is skipped.
-            if (!ListUtil.isNullOrEmpty(turnsList))
+            // which is negative, so the entry is skipped. What a "gameTurns" entry installs lasts
+            // only until the next reread.
+            bool onlyListedTurns = !ListUtil.isNullOrEmpty(turnsList);
+            if (onlyListedTurns)
             {
                 if (!turnsList.Contains(GM.sc.CurrentTurn))
                 {
@@ -458,16 +482,17 @@
 
             if (isTriggerValid)
             {
-                loadTurnFromDictionary(aiTurnParser);
+                loadTurnFromDictionary(aiTurnParser, onlyListedTurns);
             }
         }
     }
 
     /// <summary>
     /// loadFromDictionary fills the profile and returns the units it targets. An empty or null list
-    /// makes it a main-profile entry.
-    /// </summary>
-    protected void loadTurnFromDictionary(Dictionary<string, object> parser)
+    /// makes it a main-profile entry. With onlyListedTurns the standing profiles are left alone, so
+    /// the next reread can go back to them.
+    /// </summary>
+    protected void loadTurnFromDictionary(Dictionary<string, object> parser, bool onlyListedTurns = false)
     {
         List<Guid> matchingUnits;
         AI_Profile aiProfile = new AI_Profile("Name missing from Dictionary");
@@ -484,6 +509,11 @@
             {
                 mainAIProfile = aiProfile;
                 unitsAIProfiles.Clear();
+                if (!onlyListedTurns)
+                {
+                    standingMainAIProfile = aiProfile;
+                    standingUnitsAIProfiles.Clear();
+                }
             }
             return;
         }
@@ -495,6 +525,10 @@
             if (!unitsAIProfiles.ContainsKey(unitId) || unitsAIProfiles[unitId].gameTurnUpdated <= aiProfile.gameTurnUpdated)
             {
                 unitsAIProfiles[unitId] = aiProfile;
+                if (!onlyListedTurns)
+                {
+                    standingUnitsAIProfiles[unitId] = aiProfile;
+                }
             }
         }
     }
